Running the room snapshot a second time, when the model no longer has a room, still leaves the earlier room's objects in the list. Each completed run should give a matching room and object list, and a run that fails partway should leave the previous pair untouched.

The run method assigns m_room straight from Room.getModelRoom and returns at once when that is null. The comment there says m_obj stays null without a room, but that holds only if nothing has filled it before. On a repeated call the early return skips the only assignment to m_obj in run, so whatever the previous call stored survives next to a null room.

Take a creator whose first run finds a room with three overlapping objects, and whose second run finds no room. Under the present lines m_room becomes null while m_obj still holds the three old entries. Under the new lines both fields end up null, which is the state the comment already associates with an empty list. A first run without a room leaves both null either way. This matters because a form keeps its creator in a field and reads the object list after calling run, so the same instance is probably run more than once.

Clearing m_obj before the early return would cure that case, but it leaves another mismatch: if the object scan throws, m_room already refers to the new room while the objects belong to none, which looks just like an empty room. I prefer to hold the room and the array in locals and store them together at the end. The scan then has to take the room as a parameter, because its bounds query and its check against the room's own id both read m_room, which would still be the earlier room, or null on a first run. The consequence for a caller that catches such an exception is that the room stays the previous one instead of the new one.

A test should run one instance twice, with a room and then without, and expect a null room and no objects. Two runs with different rooms should show that the second scan uses the second room's bounds and id. A scan that throws should leave the earlier pair intact.

@@ -22,15 +22,19 @@
 
         public virtual void run()
         {           
-            m_room = Room.getModelRoom();
+            Room room = Room.getModelRoom();
+            PlacerObject[] obj = null;
 
-            // Without a room, m_obj stays null and getPlacerObjectsList returns an empty list.
-            if (m_room == null)
+            // Without a room, obj stays null and getPlacerObjectsList returns an empty list.
+            if (room != null)
             {
-                return;
+                obj = createPlacerObjects(room);
             }
 
-            m_obj = createPlacerObjects();
+            // Both fields are set together once the scan is complete, so a repeated run never
+            // leaves the objects of an earlier room behind.
+            m_room = room;
+            m_obj = obj;
         }
 
         public virtual Room getRoom()
@@ -52,12 +56,12 @@
             }
         }
 
-        private PlacerObject[] createPlacerObjects()
+        private PlacerObject[] createPlacerObjects(Room room)
         {            
             double[] roomMin = new double[3];
             double[] roomMax = new double[3];
 
-            m_room.getInternalBounds(roomMin, roomMax);
+            room.getInternalBounds(roomMin, roomMax);
 
             int[] allObj = bCAD.getAllObjects(true);
 
@@ -78,7 +82,7 @@
             {
                 // The room's own object is skipped, so the room is never listed among its own
                 // contents.
-                if (allObj[i] != m_room.getbCAD_ID())
+                if (allObj[i] != room.getbCAD_ID())
                 {
                     tmpIn[0] = allObj[i];                    
                     // The 2D fallback is off, so an object with only a 2D bound comes back
